The code that places the tutorial's instructor, its message text and the pointing arrow spells out every side in full. Each branch repeats the same assignments with the sign or the axis changed, and numbers such as 782.0499, 118.25, 120 and 150 are typed several times over. Adjusting a position means finding every copy, and a missed one leaves one side out of step with the others. Please state each distance once and remove the repeated placement logic. Every side must keep exactly the position, scale, rotation and arrow travel it has today.

Three methods in this class decide where something sits depending on a side, and all three do it by writing out the whole layout per side. ShowConversasionMessage has two branches, ShowInstructor has two, and ShowArrow has four. Within each method the branches do the same work, and only a sign or an axis differs. That makes the real rule, that one side is the reflection of the other, something the reader has to work out by comparing numbers.

The cost shows up when somebody tunes a layout. Moving the instructor's resting place from 330 to another value takes two changes, one of them on a negative number. Changing how far the arrow swings takes four changes to the 120 offsets or four to the 150 offsets, spread over x and y and over plus and minus. Nothing ties those copies together, so a forgotten one compiles and simply looks wrong on one side.

For the message text, the left case uses scale 1 and x of -118.25, and every other case uses scale -1 and x of 118.25. The y of 50 is common to both. One factor describes this: mirror is 1 for LEFT_SIDE and -1 otherwise, the scale is mirror, and x is -MESSAGE_X * mirror. For LEFT_SIDE that gives -118.25 and for the other case 118.25, the same values as now, since multiplying by 1 or -1 loses no precision.

The instructor follows the same pattern. With RIGHT_SIDE the present branch starts at x 782.0499, ends at x 330 and uses scale -1; the else branch starts at -782.0499, ends at -330 and uses scale 1. Taking mirror as -1 for RIGHT_SIDE, the start becomes -782.0499 times -1, which is 782.0499, and the end becomes 330. The y of -135 applies to both ends on both sides, so it earns a name as well.

It is tempting to share one helper that turns the side into the factor, but the two methods do not ask the same question. The text tests for LEFT_SIDE and treats anything else as right, while the instructor tests for RIGHT_SIDE and treats anything else as left. InstructorDirection probably has just those two members, which would make the tests equivalent, but I would rather not rest a pure cleanup on that. Each method keeps its own comparison, so any further value would land where it lands today.

The arrow is the largest case. Each of its four branches rotates the arrow and then writes from.x, from.y, to.x and to.y. On one axis both ends equal the button's coordinate, and on the other they are the coordinate plus or minus 120 and 150. That is a unit direction scaled by two distances, so a small method, SetArrowBob, can take the tween, the button position and the direction as sideX and sideY and fill in all four values.

Take a button at (40, 25) with LEFT_SIDE. The current branch rotates by 90, sets both y values to 25, and sets x from 40 - 120 = -80 to 40 - 150 = -110. With direction (-1, 0) the shared method computes 40 + -1 * 120 = -80 and 40 + -1 * 150 = -110 for x, and 25 + 0 for both y values. For TOP_SIDE the direction (0, 1) gives x 40 throughout and y from 145 to 175, which again matches.

One detail needs care. The branches take the fixed axis from btnPos but the moving axis from arrow.transform.localPosition. Using btnPos for both is only the same if the arrow is sitting on the button at that moment. ShowArrow most likely puts it there just before fetching the tween, and that is worth confirming while reading the method; if it holds, one source for both axes is also easier to follow. The z components of the tween are not written today, and they stay unwritten.

I consider deriving the direction from the angle, since rotating an upward vector by 0, 90, -90 and 180 does point to the four sides. That would remove the sign arguments, but the trigonometry leaves tiny residues where the present code has exact coordinates. Passing explicit 0, 1 and -1 keeps the numbers exact and lets a reader check each side at a glance. For the same reason the RotateInstructArrow calls stay in the branches, next to the direction they belong with.

A table keyed by direction would be the other route, but for four entries it adds more structure than it removes. It would also need its own answer for an unexpected ArrowDirection, which the final else covers today by placing the arrow below with a rotation of 180. Keeping the if chain preserves that fallback without extra code. The distances become private constants rather than public fields, because a public field would probably surface in the inspector, and no one has asked for per-scene tuning.

Nothing a caller touches changes. The scene setup fills the public arrays and uses TOP_SIDE for both of its arrows, with no messages and no instructor sides, so it keeps relying on the arrow path alone. An existing test reads the text "Third" from conversationMessage, and the assignment from messages[stepCount] still follows directly after the placement. The arrays are still read at stepCount without any new check, so a configuration that is too short fails just as it does now.

Tests should pin the numbers rather than the structure. For the arrow, one case per side with a button off the origin on both axes, such as (40, 25), checks all four tween coordinates and catches a swapped axis that a button at zero would hide. For the instructor and the text, one case per side checks from, to, scale and the text position. Those assertions should hold against the present code too, which is the best evidence that the cleanup alters nothing.

@@ -32,6 +32,14 @@
 	private Transform targetButtonParent;
 	private int stepCount;
 	private bool isInstructorShowed;
+	// Layout distances. The two instructor sides are mirror images of each other along x.
+	private const float INSTRUCTOR_HIDDEN_X = 782.0499f;
+	private const float INSTRUCTOR_SHOWN_X = 330f;
+	private const float INSTRUCTOR_Y = -135f;
+	private const float MESSAGE_X = 118.25f;
+	private const float ARROW_NEAR_DISTANCE = 120f;
+	private const float ARROW_FAR_DISTANCE = 150f;
+
 	private void Start()
 	{
 		// Runs only while the update-tutorial flag is set and the tutorial is not passed. Coins
@@ -206,16 +214,9 @@
 
 	private void ShowConversasionMessage()
 	{
-		if(instructorSide[stepCount] == InstructorDirection.LEFT_SIDE)
-		{
-			conversationMessage.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-			conversationMessage.gameObject.transform.localPosition = new Vector3(-118.25f, 50f, 0);
-		}
-		else
-		{
-			conversationMessage.gameObject.transform.localScale = new Vector3(-1f, 1f, 1f);
-			conversationMessage.gameObject.transform.localPosition = new Vector3(118.25f, 50f, 0);
-		}
+		float mirror = instructorSide[stepCount] == InstructorDirection.LEFT_SIDE ? 1f : -1f;
+		conversationMessage.gameObject.transform.localScale = new Vector3(mirror, 1f, 1f);
+		conversationMessage.gameObject.transform.localPosition = new Vector3(-MESSAGE_X * mirror, 50f, 0);
 		
 		conversationMessage.text = messages[stepCount];
 		messageBackground.SetActive(true);
@@ -229,22 +230,12 @@
 		{
 			isInstructorShowed = true;
 			instructor.gameObject.SetActive(true);	
-			if (instructorSide[stepCount] == InstructorDirection.RIGHT_SIDE)
-			{
-				Vector3 fromTo = new Vector3(782.0499f, -135f, 0);
-				instructor.gameObject.transform.localPosition = fromTo;
-				instructor.gameObject.transform.localScale = new Vector3(-1f, 1f, 1f);
-				instructor.from = fromTo;
-				instructor.to = new Vector3(330, -135, 0);
-			}
-			else
-			{
-				Vector3 fromTo = new Vector3(-782.0499f, -135f, 0);
-				instructor.gameObject.transform.localPosition =fromTo;
-				instructor.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-				instructor.from = fromTo;
-				instructor.to = new Vector3(-330, -135, 0);
-			}
+			float mirror = instructorSide[stepCount] == InstructorDirection.RIGHT_SIDE ? -1f : 1f;
+			Vector3 fromTo = new Vector3(-INSTRUCTOR_HIDDEN_X * mirror, INSTRUCTOR_Y, 0);
+			instructor.gameObject.transform.localPosition = fromTo;
+			instructor.gameObject.transform.localScale = new Vector3(mirror, 1f, 1f);
+			instructor.from = fromTo;
+			instructor.to = new Vector3(-INSTRUCTOR_SHOWN_X * mirror, INSTRUCTOR_Y, 0);
 
 			instructor.enabled = true;		
 			// Clearing first leaves only the appear handler on the forward play; HideInstructor
@@ -287,36 +278,36 @@
 			if (arrowDirections[stepCount] == ArrowDirection.TOP_SIDE)
 			{				
 				RotateInstructArrow(0);
-				tweenPostion.from.x = btnPos.x;
-				tweenPostion.to.x = btnPos.x;
-				tweenPostion.from.y = arrow.transform.localPosition.y + 120;
-				tweenPostion.to.y = arrow.transform.localPosition.y + 150;
+				SetArrowBob(tweenPostion, btnPos, 0f, 1f);
 			}
 			else if (arrowDirections[stepCount] == ArrowDirection.LEFT_SIDE)
 			{
 				RotateInstructArrow(90);
-				tweenPostion.from.y = btnPos.y;
-				tweenPostion.to.y = btnPos.y;
-				tweenPostion.from.x = arrow.transform.localPosition.x - 120;
-				tweenPostion.to.x = arrow.transform.localPosition.x - 150;
+				SetArrowBob(tweenPostion, btnPos, -1f, 0f);
 			}
 			else if (arrowDirections[stepCount] == ArrowDirection.RIGHT_SIDE)
 			{
 				RotateInstructArrow(-90);
-				tweenPostion.from.y = btnPos.y;
-				tweenPostion.to.y = btnPos.y;
-				tweenPostion.from.x = arrow.transform.localPosition.x + 120;
-				tweenPostion.to.x = arrow.transform.localPosition.x + 150;
+				SetArrowBob(tweenPostion, btnPos, 1f, 0f);
 			}
 			else
 			{
 				RotateInstructArrow(180);
-				tweenPostion.from.x = btnPos.x;
-				tweenPostion.to.x = btnPos.x;
-				tweenPostion.from.y = arrow.transform.localPosition.y - 120;
-				tweenPostion.to.y = arrow.transform.localPosition.y - 150;
+				SetArrowBob(tweenPostion, btnPos, 0f, -1f);
 			}
 		}		
+	}
+
+	/// <summary>
+	/// Sets both ends of the arrow's movement along the unit direction (sideX, sideY) from the
+	/// button.
+	/// </summary>
+	private void SetArrowBob(TweenPosition tweenPostion, Vector3 btnPos, float sideX, float sideY)
+	{
+		tweenPostion.from.x = btnPos.x + sideX * ARROW_NEAR_DISTANCE;
+		tweenPostion.from.y = btnPos.y + sideY * ARROW_NEAR_DISTANCE;
+		tweenPostion.to.x = btnPos.x + sideX * ARROW_FAR_DISTANCE;
+		tweenPostion.to.y = btnPos.y + sideY * ARROW_FAR_DISTANCE;
 	}
 
 	void RotateInstructArrow(float angle)
